Callers of the string message popup cannot tell when the player has dismissed it. Hiding happens 0.4 seconds after the confirm button, and nothing reports back. A caller showing a text should be able to pass work to run once that popup is hidden. Existing calls must behave as they do today.

Right now ShowPopElse_str sets both labels, marks m_bShow, moves the popup to x = 0 and plays the appear animation. Dismissal goes through ClickYesBTN, which uses Invoke to schedule HidePop 0.4 seconds later. HidePop clears m_bShow, parks the popup at WaitUIPosX and quits the application during a server check. A caller such as the crystal shop, which shows server error strings through ShowPopElse_str, can only poll m_bShow if it wants to continue after the player confirms. The delayed Invoke makes that timing awkward to guess.

I want a second ShowPopElse_str overload that takes a System.Action. The popup stores it in a private field, and HidePop runs it after the popup is parked. The old one-argument overload just forwards null, so ShopCrystalBuyControl's ShowPopElse_str(szArray[2]) compiles and behaves exactly as before. I am not changing ClickYesBTN. HidePop is where hiding really finishes, and that is the moment a caller cares about. A public event would also work, but it would stay subscribed across unrelated popups. A per-call callback matches how this popup is used, one message at a time. I am using the fully qualified System.Action so no new using line is needed.

In HidePop I copy the stored callback to a local and clear the field before calling it. That way the callback can open a new popup with its own callback without that callback being wiped or run twice. During a server check the callback runs before Application.Quit, which is harmless. The callback is set only by the string overload. ShowPop and ShowPopElse leave the field alone, and HidePop always clears it after use, so a callback fires at most once. A test should check three things: the callback does not run when the popup is shown; it runs exactly once after HidePop; and m_bShow is already false when it runs.

Take ShowPopElse_str("Purchase failed") as an example. Today, a click leads to HidePop 0.4 seconds later and nothing else happens. With the new lines the same call behaves identically, because the callback is null. ShowPopElse_str("Purchase failed", reload) runs reload exactly once, right after the popup moves back to WaitUIPosX.

@@ -20,6 +20,9 @@
     public GameObject YesBTN;
 
     public float WaitUIPosX = 750.0f;
+
+    // Run once by HidePop when a popup opened through ShowPopElse_str with a callback is hidden.
+    private System.Action m_OnHidden = null;
     
 	//-------------------------------------------------------------------------------------------------
     public static ItemResultPop	s_instance = null;
@@ -128,6 +131,13 @@
     }
     public void ShowPopElse_str(string str)
     {
+        ShowPopElse_str(str, null);
+    }
+
+    public void ShowPopElse_str(string str, System.Action onHidden)
+    {
+        m_OnHidden = onHidden;
+
         Contents.text = str;
         ContentsBG.text = str;
 
@@ -144,6 +154,14 @@
 		
         transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
 
+        // Clear the pending callback before calling it, so it may open a new popup safely.
+        if (m_OnHidden != null)
+        {
+            System.Action onHidden = m_OnHidden;
+            m_OnHidden = null;
+            onHidden();
+        }
+
         //서버 점검시
         if (Page_Login.instance.bServerChecking == true)
         {
